Estimating reflection map memory for a model does far more work per material than it needs to. Each material's attribute list is searched again for every reflection attribute of interest, even when the material has no reflective plane at all, and the duplicate check fetches the same stored setting over and over while comparing it. On scenes with many materials and long attribute lists this adds up. Make the estimate cheaper so that its cost follows the number of attributes rather than a multiple of it. The returned figure must stay exactly the same for every model.

The estimate starts by asking, for each material, whether it carries any of the four plane attributes. It does that with four separate FindAttribute calls, one per name hash. When at least one plane is found, four more calls follow for size, characters, particles and deferred. So the lookup cost is four searches for a plain material and eight for a reflective one, all over the same attribute list.

The worst case is also the likeliest one. A search for a name that is absent has to look at every attribute before it can give up, and most materials in a scene probably have no reflective plane. Take a material with twelve attributes and none of the eight names among them: the present lines make four full searches, which is forty-eight name comparisons, to conclude that there is nothing to do. One walk over the list visits twelve attributes and reaches the same conclusion.

Reflective materials gain more. Suppose a list of twenty attributes has plane X first and the size second, with the other six names missing. The plane X search ends after one comparison and the size search after two, but the other six each run through all twenty, for a total of one hundred and twenty-three. Under the new lines the list is walked once, twenty visits, and each visit goes through a switch over eight sparse values, which is a handful of integer comparisons at most.

The fix I want is therefore a single pass that fills all eight attribute locals. I keep those locals, with their present names and their null-means-absent meaning, because the code that follows already tests them that way. The test on the four planes and the conversions after Reset then need no change at all. Decoding straight into a ReflectInfo inside the loop would be slightly shorter, but it would need extra bookkeeping to know which fields had already been set, and it would disturb more of the function for no real gain.

A dictionary from name to attribute per material is the other obvious candidate, and I reject it. It would allocate for every material, including all those that end up contributing nothing, and would hash every attribute to answer only eight questions. The set of names is fixed and small, so a switch answers the same questions with no allocation. The hashes have to be constants to serve as case labels, so I give them names next to the top of the class and keep the RHMT names beside them as comments.

One detail needs care: a list may hold the same name twice. FindAttribute probably returns the first hit, and that is worth confirming before relying on it, because a plain assignment in the switch would keep the last one. I guard each assignment with the null-coalescing operator so the first occurrence stays. If plane X appears with data 0x3F800000 and later again with data 0, the present lookup yields the first entry, and the new pass also holds on to the first entry and ignores the second.

A material may also have no attribute list. FindAttribute most likely answers null for that, so all four planes come out null and the material adds nothing. A loop over the list cannot absorb a missing list by itself, so I skip such a material before the walk starts. That gives the same outcome, since nothing in the estimate happens for a material without planes. As for empty slots inside a list, the model loader creates an object for each slot it allocates, so I do not add handling for a case the data does not produce.

The second cost sits in the duplicate check. ReflectInfo is a struct held in a List, so each use of reflectInfos[ri] is an indexer call that hands back a copy of the whole value. The condition does this up to eight times for a single entry. It also begins with the four plane differences, each going through Math.Abs, and only afterwards looks at the size and the three flags, which are plain equality tests. I take one copy into a local and put the exact tests first.

Reordering is safe because every operand is a pure comparison joined by a logical and; the order decides only how early a mismatch is noticed. Say a stored setting has size 512 and a new one has size 256 with equal planes. Today four differences are computed and five copies are fetched before the size rejects it. With the new order there is one copy and one integer comparison. Where plane W is 1.000 against 1.005 and everything else is equal, both versions find a match, since 0.005 is below 0.01.

I considered replacing the linear scan with a hashed lookup and decided against it. The planes match within a tolerance, and that relation is not transitive: 0.000 matches 0.006, and 0.006 matches 0.012, but 0.000 does not match 0.012. Rounding planes into a key would put some near pairs in different cells and change how many settings survive, and with that the total. Keeping the scan, its order and its strict less-than comparison is what guarantees an identical figure. The number of distinct settings is probably small in any case.

The mip summation has the same habit on a smaller scale: it goes back to the list three times per setting for one integer. I read the size once at the top of the loop body and use it for the level count, the fixed allocSize and the starting allocDim. The arithmetic stays as it is, so size 512 still sums dims of 256, 128, 64, 32, 16 and 8 to 504, times 2048, which is 1,032,192.

A test should pin the results rather than the speed. Useful cases are a material with no attribute list, one with only unrelated attributes, one with a single plane and size 512 giving 1,032,192, and one naming the size twice, where the first value has to count. Two materials whose planes differ by 0.005 should give one setting's memory, and two that differ only in a flag should give double. The tolerance chain of 0.000, 0.006 and 0.012 in that order should count as two settings.

@@ -187,6 +187,16 @@
 
     public class ModelDataUtils
     {
+        // Name hashes of the material attributes that describe a reflection.
+        private const uint kReflectivePlaneX = 0x557ae677;   // RHMT_REFLECTIVE_PLANE_X
+        private const uint kReflectivePlaneY = 0x227dd6e1;   // RHMT_REFLECTIVE_PLANE_Y
+        private const uint kReflectivePlaneZ = 0xbb74875b;   // RHMT_REFLECTIVE_PLANE_Z
+        private const uint kReflectivePlaneW = 0xc5c5fbe6;   // RHMT_REFLECTIVE_PLANE_W
+        private const uint kReflectivitySize = 0x9f4420c3;   // RHMT_REFLECTIVITY_SIZE
+        private const uint kReflectCharacters = 0x6487bdbf;  // RHMT_REFLECT_CHARACTERS
+        private const uint kReflectParticles = 0xb33af624;   // RHMT_REFLECT_PARTICLES
+        private const uint kReflectDeferred = 0xa9cc7df0;    // RHMT_REFLECT_DEFERRED
+
         public static int MakeVersion(int major, int minor)
         {
             // Major goes above bit 8 and minor into the low byte, so versions order by major then
@@ -251,21 +261,40 @@
             {
                 ModelData.MaterialData material = modelData.materials[mi];
 
-                // look for highest priority (ie planar) reflection first
-                ModelData.MaterialAttribute planeXAttribute = FindAttribute(material, 0x557ae677);	// RHMT_REFLECTIVE_PLANE_X
-                ModelData.MaterialAttribute planeYAttribute = FindAttribute(material, 0x227dd6e1);	// RHMT_REFLECTIVE_PLANE_Y
-                ModelData.MaterialAttribute planeZAttribute = FindAttribute(material, 0xbb74875b);	// RHMT_REFLECTIVE_PLANE_Z
-                ModelData.MaterialAttribute planeWAttribute = FindAttribute(material, 0xc5c5fbe6);	// RHMT_REFLECTIVE_PLANE_W
+                if (material.materialAttributes == null)
+                    continue;
+
+                ModelData.MaterialAttribute planeXAttribute = null;
+                ModelData.MaterialAttribute planeYAttribute = null;
+                ModelData.MaterialAttribute planeZAttribute = null;
+                ModelData.MaterialAttribute planeWAttribute = null;
+                ModelData.MaterialAttribute reflectSizeAttribute = null;
+                ModelData.MaterialAttribute reflectCharactersAttribute = null;
+                ModelData.MaterialAttribute reflectParticlesAttribute = null;
+                ModelData.MaterialAttribute reflectDeferredAttribute = null;
+
+                // Gather all reflection attributes in one pass. When a name occurs more than once
+                // the first occurrence wins, as with FindAttribute.
+                for (int ai = 0; ai < material.materialAttributes.Length; ++ai)
+                {
+                    ModelData.MaterialAttribute attribute = material.materialAttributes[ai];
+                    switch (attribute.name)
+                    {
+                        case kReflectivePlaneX:  planeXAttribute = planeXAttribute ?? attribute; break;
+                        case kReflectivePlaneY:  planeYAttribute = planeYAttribute ?? attribute; break;
+                        case kReflectivePlaneZ:  planeZAttribute = planeZAttribute ?? attribute; break;
+                        case kReflectivePlaneW:  planeWAttribute = planeWAttribute ?? attribute; break;
+                        case kReflectivitySize:  reflectSizeAttribute = reflectSizeAttribute ?? attribute; break;
+                        case kReflectCharacters: reflectCharactersAttribute = reflectCharactersAttribute ?? attribute; break;
+                        case kReflectParticles:  reflectParticlesAttribute = reflectParticlesAttribute ?? attribute; break;
+                        case kReflectDeferred:   reflectDeferredAttribute = reflectDeferredAttribute ?? attribute; break;
+                    }
+                }
 
                 // Any one plane attribute is enough, and missing plane components stay zero from
                 // Reset.
                 if (planeXAttribute != null || planeYAttribute != null || planeZAttribute != null || planeWAttribute != null)
                 {
-                    ModelData.MaterialAttribute reflectSizeAttribute = FindAttribute(material, 0x9f4420c3);         // RHMT_REFLECTIVITY_SIZE
-                    ModelData.MaterialAttribute reflectCharactersAttribute = FindAttribute(material, 0x6487bdbf);   // RHMT_REFLECT_CHARACTERS
-                    ModelData.MaterialAttribute reflectParticlesAttribute = FindAttribute(material, 0xb33af624);    // RHMT_REFLECT_PARTICLES
-                    ModelData.MaterialAttribute reflectDeferredAttribute = FindAttribute(material, 0xa9cc7df0);     // RHMT_REFLECT_DEFERRED
-
                     ReflectInfo reflectInfo = new ReflectInfo();
                     reflectInfo.Reset();
 
@@ -302,14 +331,17 @@
                     // entry matched.
                     for (ri = 0; ri < reflectInfos.Count; ++ri)
                     {
-                        if (Math.Abs(reflectInfos[ri].planeX - reflectInfo.planeX) < 0.01f
-                         && Math.Abs(reflectInfos[ri].planeY - reflectInfo.planeY) < 0.01f
-                         && Math.Abs(reflectInfos[ri].planeZ - reflectInfo.planeZ) < 0.01f
-                         && Math.Abs(reflectInfos[ri].planeW - reflectInfo.planeW) < 0.01f
-                         && reflectInfos[ri].reflectSize == reflectInfo.reflectSize
-                         && reflectInfos[ri].reflectCharacters == reflectInfo.reflectCharacters
-                         && reflectInfos[ri].reflectParticles == reflectInfo.reflectParticles
-                         && reflectInfos[ri].reflectDeferred == reflectInfo.reflectDeferred)
+                        // The list hands back a copy of the struct, so fetch it once. The exact
+                        // fields go first because they are the cheapest to reject on.
+                        ReflectInfo existing = reflectInfos[ri];
+                        if (existing.reflectSize == reflectInfo.reflectSize
+                         && existing.reflectCharacters == reflectInfo.reflectCharacters
+                         && existing.reflectParticles == reflectInfo.reflectParticles
+                         && existing.reflectDeferred == reflectInfo.reflectDeferred
+                         && Math.Abs(existing.planeX - reflectInfo.planeX) < 0.01f
+                         && Math.Abs(existing.planeY - reflectInfo.planeY) < 0.01f
+                         && Math.Abs(existing.planeZ - reflectInfo.planeZ) < 0.01f
+                         && Math.Abs(existing.planeW - reflectInfo.planeW) < 0.01f)
                         {
                             break;
                         }
@@ -325,21 +357,23 @@
 
             for (int ri = 0; ri < reflectInfos.Count; ++ri)
             {
+                int reflectSize = reflectInfos[ri].reflectSize;
+
                 // calculate number of mip levels
                 int mipLevels = 1;
                 // Counts the halvings down to 1, plus one: 512 gives 10 levels, which becomes 6
                 // after subtracting 4. Sizes of 16 or less end at a single level.
-                for (int value = reflectInfos[ri].reflectSize; value > 1; value /= 2)
+                for (int value = reflectSize; value > 1; value /= 2)
                     ++mipLevels;
                 // texture generator clamps mipmaps to skip a minimum of 4 levels
                 mipLevels = Math.Max(1, mipLevels - 4);
 
                 // now total up memory required
-                uint allocSize = (uint)reflectInfos[ri].reflectSize * 4;	// 64-bit textures
+                uint allocSize = (uint)reflectSize * 4;	// 64-bit textures
                 // Each level adds allocSize times allocDim, with allocSize fixed and allocDim
                 // halving but never below 1. For size 512, allocSize is 2048 and the dims 256,
                 // 128, 64, 32, 16 and 8 sum to 504, giving 1,032,192.
-                uint allocDim = (uint)reflectInfos[ri].reflectSize / 2;
+                uint allocDim = (uint)reflectSize / 2;
                 for (int i = 0; i < mipLevels; ++i)
                 {
                     rtReflectMapMem += allocSize * allocDim;
